The template service answers its radio questions for one radio at a time: may this radio select a template, may this template be applied to it, does it pass the clone check. Anyone preparing a group of radios has to write the loop and pair each refusal message with its radio by hand, and it is easy to stop at the first refusal or keep only the last message. Let callers put each of these three questions for a whole group and learn which radios are refused, with the reason where the check gives one. Existing callers and implementers must keep working untouched.

The three checks share a shape. PrecheckForSelectTemplate takes a Radio and its RadioBase and hands back a bool plus an error string. PrecheckForApplyTemplate does the same with a template, a CommandType and a Guid as well. CloneCheck takes a template, one Radio and an optional CommandType, and returns only a bool. Each answer concerns exactly one radio.

That is awkward as soon as somebody holds several radios. The error comes through an out parameter, so a loop that reuses one variable overwrites it on every pass, and the text carries no trace of which radio it belongs to. The caller has to build that pairing each time. The apply side has the same limit: ApplyTemplateToRadio takes one RadioInfoForApplyTemplate, so finding every refusal before the first radio is touched is entirely the caller's work.

Take radios A, B and C, where only B may not have the template, and suppose the service explains it with the text "wrong model". Today three calls give true, false, true. A loop with one shared error variable ends holding whatever the call for C wrote, and a loop that stops on the first false never asks about C at all. What I want from one call is a list with a single entry, B paired with "wrong model", with C examined as well.

The obvious route is three more members on ITemplateService, but that is the wrong price. TemplateServiceBase implements the interface, and any class that implements it directly would stop compiling until it gained the members too. The bodies would also be identical everywhere, since they only repeat a check the service already has. Widening the existing signatures with optional parameters has the same effect on implementers, so I leave them alone.

Extension methods on ITemplateService fit better. They use nothing but the public checks, so whatever rules a concrete service applies to one radio are the rules the group gets. IASTROTemplateService derives from ITemplateService, so its users get them without further work. I put the static class beside the interface, in the same namespace, so code that already imports that namespace finds the methods. I name it TemplateServiceRadioGroupChecks rather than something generic, to keep clear of any general helper class that may exist.

For the two prechecks the input is a sequence of KeyValuePair with the Radio as key and its RadioBase as value, because each call needs both and they have to stay together. The interface already returns a KeyValuePair of summaries from ApplyTemplateToRadio, so this is in keeping and spares me a type of my own. The result is a list of Radio and string pairs. I prefer a list to a dictionary because it keeps the order of the group and does not depend on how Radio defines equality; a radio given twice and refused twice simply appears twice.

Only refused radios come back. An empty list then means the whole group may go ahead, which is the question a caller asks first. Whether a radio is refused depends on the bool alone, never on the text: if a service returns true and still leaves something in error, that radio is not reported, and if it returns false with an empty message, the radio is reported with that empty message. I would rather pass the text through untouched than invent a substitute.

CloneCheck yields no message, so pairing its radios with a string would be pretending. Its group form takes plain radios and returns the ones for which the check is false. If A and C pass and B fails, the result holds only B. The command type stays optional with null as its default, and it is handed on as given, so leaving it out means the same for a group as it does for one radio. A Where with ToList is enough here, and System.Linq is already imported.

The apply precheck has one subtlety in orignalTemplateUuid. A single value goes to every radio in the group, together with the same template and command type. That suits one template going to many radios, but if some radios need a different value there, the caller has to form one group per value. I say so in the parameter comment, because nothing in the signature would reveal it.

All three run at once and return finished lists. I avoid yield for the prechecks, since a lazy sequence would ask the service again on each enumeration, and the answers could probably change between two passes. An exception from one check is not caught, so it ends the group just as it would end a caller's own loop; treating it as a refusal would hide a fault behind a message. An empty group gives an empty list without calling the service.

The interface comments need to lead people there, otherwise the loops keep being written. I note on the interface that its radio checks handle one radio and where the group forms live, and repeat a short pointer on each of the three checks. ApplyTemplateToRadio gets one too, since that is where somebody planning a group would look, and there I state that it takes one radio. PrecheckForApplyTemplate has no comment for its error parameter, and as that text becomes the reason in the group result, I describe it.

A test needs only a fake ITemplateService that answers per radio. It should pin that every radio is asked even after a refusal, that refusals keep the order of the group, that each message stays with its own radio, and that a true answer with leftover text is not reported. For the apply form it should also confirm that template, command type and Guid arrive unchanged on each call, and for the clone form that an omitted command type arrives as null. Existing calls such as CloneCheck with CommandType.CPS bind to the same member as before, because no interface signature changes.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This is used to provide template operation which used by multiple frameworks.
     /// </summary>
+    /// <remarks>
+    /// The radio checks here handle one radio per call.
+    /// See <see cref="TemplateServiceRadioGroupChecks"/> to run them for a group of radios.
+    /// </remarks>
     public interface ITemplateService : IService
     {
         /// <summary>
@@ -39,6 +43,9 @@
         /// <param name="device">Radio Base which associated to rm's runtime radio.</param>
         /// <param name="error">If can't, this message will output. at the same time, the return value was false.</param>
         /// <returns>If can't, the return value is false; if can, it will be true.</returns>
+        /// <remarks>
+        /// For a group of radios use <see cref="TemplateServiceRadioGroupChecks.PrecheckRadiosForSelectTemplate"/>.
+        /// </remarks>
         bool PrecheckForSelectTemplate(Radio rawDevice, RadioBase device, out string error);
 
         /// <summary>
@@ -79,6 +86,10 @@
         /// <param name="rawTemplate">Template will be applied</param>
         /// <param name="rawRadio">Radio will be applied</param>
         /// <param name="localDevices">Current radio radiobase</param>
+        /// <param name="error">The reason if the template can't be applied to the radio.</param>
+        /// <remarks>
+        /// For a group of radios use <see cref="TemplateServiceRadioGroupChecks.PrecheckRadiosForApplyTemplate"/>.
+        /// </remarks>
         /// <returns></returns>
         bool PrecheckForApplyTemplate(Template rawTemplate, Radio rawRadio, CommandType cmdType, Guid orignalTemplateUuid, RadioBase localDevices, out string error);
 
@@ -107,6 +118,10 @@
         /// <param name="batchOpName"></param>
         /// <param name="entitySet"></param>
         /// <param name="returnTemplate"></param>
+        /// <remarks>
+        /// This takes one radio. To find every refused radio of a group beforehand,
+        /// use <see cref="TemplateServiceRadioGroupChecks.PrecheckRadiosForApplyTemplate"/>.
+        /// </remarks>
         /// <returns></returns>
         KeyValuePair<RadioSummary, TemplateSummary> ApplyTemplateToRadio(Guid batchJobContainerUuid, Guid templateUuid, RadioInfoForApplyTemplate radioInfo, string batchOpName, ValidateEntitySet entitySet, bool returnTemplate = true, bool returnRadioBase = true);
 
@@ -142,6 +157,9 @@
         /// <param name="rd"></param>
         /// <param name="cmdType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a group of radios use <see cref="TemplateServiceRadioGroupChecks.GetRadiosFailingCloneCheck"/>.
+        /// </remarks>
         bool CloneCheck(Template template, Radio rd, CommandType? cmdType = null);
 
         /// <summary>
@@ -156,4 +174,65 @@
         /// </summary>
         void UpLoadVAFile(Template template);
     }
+
+    /// <summary>
+    /// Runs the radio checks of <see cref="ITemplateService"/> for a group of radios.
+    /// Every radio is checked, also after one was refused.
+    /// </summary>
+    public static class TemplateServiceRadioGroupChecks
+    {
+        /// <summary>
+        /// Check which radios of a group can't select a template.
+        /// </summary>
+        /// <param name="service">Template service which does the check</param>
+        /// <param name="radios">Radios to check, each with its radiobase</param>
+        /// <returns>The refused radios with the reason, in the order of the group; empty if none is refused.</returns>
+        public static IList<KeyValuePair<Radio, string>> PrecheckRadiosForSelectTemplate(this ITemplateService service, IEnumerable<KeyValuePair<Radio, RadioBase>> radios)
+        {
+            var refused = new List<KeyValuePair<Radio, string>>();
+            foreach (KeyValuePair<Radio, RadioBase> radio in radios)
+            {
+                string error;
+                if (!service.PrecheckForSelectTemplate(radio.Key, radio.Value, out error))
+                {
+                    refused.Add(new KeyValuePair<Radio, string>(radio.Key, error));
+                }
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Check to which radios of a group a template can't be applied.
+        /// </summary>
+        /// <param name="service">Template service which does the check</param>
+        /// <param name="rawTemplate">Template will be applied</param>
+        /// <param name="radios">Radios to check, each with its radiobase</param>
+        /// <param name="cmdType">Command type used for every radio</param>
+        /// <param name="orignalTemplateUuid">Used for every radio; radios which need another value belong in another group.</param>
+        /// <returns>The refused radios with the reason, in the order of the group; empty if none is refused.</returns>
+        public static IList<KeyValuePair<Radio, string>> PrecheckRadiosForApplyTemplate(this ITemplateService service, Template rawTemplate, IEnumerable<KeyValuePair<Radio, RadioBase>> radios, CommandType cmdType, Guid orignalTemplateUuid)
+        {
+            var refused = new List<KeyValuePair<Radio, string>>();
+            foreach (KeyValuePair<Radio, RadioBase> radio in radios)
+            {
+                string error;
+                if (!service.PrecheckForApplyTemplate(rawTemplate, radio.Key, cmdType, orignalTemplateUuid, radio.Value, out error))
+                {
+                    refused.Add(new KeyValuePair<Radio, string>(radio.Key, error));
+                }
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Get the radios of a group for which the clone check fails.
+        /// </summary>
+        /// <returns>The failing radios in the order of the group; empty if all pass.</returns>
+        public static IList<Radio> GetRadiosFailingCloneCheck(this ITemplateService service, Template template, IEnumerable<Radio> radios, CommandType? cmdType = null)
+        {
+            return radios.Where(rd => !service.CloneCheck(template, rd, cmdType)).ToList();
+        }
+    }
 }
